The replace prompt uses a fixed 330×42 area for its message. Callers pass whole file names or paths, so a long name is cut off and the user cannot tell which file would be overwritten. The dialog should grow to show the full name and question.

The constructor builds the message as a quote, the name, a quote and "already exists. Do you want to replace it?", and puts it into `labelMessage`. That label has a fixed size of 330 by 42 in a 354 by 88 client area, with the checkbox and both buttons at fixed points just below it. Some callers pass a bare file name and others pass a full path. A path easily needs more than the two or three lines that 42 pixels hold. A path with no spaces forms one unbreakable word and can be wider than 330 pixels. Either way the label clips the text, and the user is asked to replace something they cannot fully read.

I want the form to size itself to the text once the text is known, in the constructor, where the message is already set. I could recompute every control position by hand. Anchoring is simpler and keeps the designer-style layout code declarative. The label is anchored on all four sides. The checkbox is anchored to the bottom-left and the two buttons to the bottom-right. After the text is set, I ask the label for its preferred size with its current width as the constraint. That returns a taller size when the text wraps past the height, and a wider size when a single word cannot be broken. Any excess width or height is added to `ClientSize`, and the anchors move the checkbox and buttons and stretch the label to match. When nothing exceeds the current size, the form is left alone, so short names look exactly as they do today.

There is no upper cap on the growth. Paths are bounded in practice and a wide dialog beats a clipped one, though a screen-size cap could be added later. `SameToAll`, the dialog results, the accept and cancel buttons and the hidden checkbox when `allowsametoall` is false are all unaffected. Callers need no changes.

For "tex.png" the message fits in the 330-wide, 42-high label, both growth values are 0, and the client stays 354 by 88. For a deep path without spaces, the preferred width exceeds 330. Today it is clipped at the right edge. With the change, the client widens by the difference, the buttons shift right with it, and the whole quoted path shows. A test should check that a short name leaves `ClientSize` unchanged. It should also check that a long name makes the label's final size at least its preferred size.

@@ -24,6 +24,16 @@
 			InitializeComponent();
 			labelMessage.Text = "'" + name + "' already exists.  Do you want to replace it?";
 			checkBoxSameToAll.Visible = allowsametoall;
+
+			// Long names or paths do not fit the designed label; grow the form so nothing is clipped.
+			System.Drawing.Size needed = labelMessage.GetPreferredSize(new System.Drawing.Size(labelMessage.Width, 0));
+			int growwidth = Math.Max(0, needed.Width - labelMessage.Width);
+			int growheight = Math.Max(0, needed.Height - labelMessage.Height);
+			if (growwidth > 0 || growheight > 0)
+			{
+				// The anchors stretch the label and carry the checkbox and buttons along.
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growwidth, this.ClientSize.Height + growheight);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +70,10 @@
 			this.buttonKeep.Name = "buttonKeep";
 			this.buttonKeep.TabIndex = 1;
 			this.buttonKeep.Text = "Keep";
+			this.labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.checkBoxSameToAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonReplace.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonKeep.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.AcceptButton = this.buttonReplace;
 			this.CancelButton = this.buttonKeep;
 			this.ClientSize = new System.Drawing.Size(354, 88);
